UserActivity can only carry history objects whose class is in its known-type list, but a caller has no way to ask whether a given history class qualifies. A forgotten entry surfaces only during transfer. Let callers and tests check a history type up front.

ActivityData is declared as the IActivitiesHistory interface, and its setter stores whatever non-null implementation it receives with a plain assignment. The header comment states the real restriction: a history type can be read back only if the KnownType list names it. That rule lives in attributes that the serializer consults, so a history class that someone writes but forgets to register is accepted here without complaint, and the trouble appears only when the activity is transferred.

I want the class to answer the question itself, through a public static method that takes a Type and says whether the list names it. The answer should come from the KnownType attributes themselves, read by reflection. A second hand-kept collection of types would be one more thing to forget, which is the very mistake this is meant to expose. I also prefer a query to a check inside the setter: throwing there would change what assigning ActivityData does for present callers, whereas a separate method leaves the property and the data contract alone. A static method is not a data member, so nothing new is serialized.

The match has to be exact. Passing typeof(IActivitiesHistory) gives false, because the list names concrete classes and not the interface; passing typeof(string) gives false too, while any class the list names gives true. Today neither question can be put to the class at all. A subclass of a listed class also gives false, which is right, since it needs its own entry. A null argument equals no listed type and so yields false without a special case.

The attribute query reads best with LINQ, so System.Linq has to be imported, and the header comment should mention the new check beside the rule it reflects. A test should pin down one listed type, the interface itself and null. A broader test could walk every concrete implementation of IActivitiesHistory in the assembly and expect true; whether all of them are meant to travel in this class still has to be checked.

@@ -3,9 +3,10 @@
  * LicenseServiceActivity it was, and a history object holding the action's details. ActivityData
  * is typed as the IActivitiesHistory interface, so the KnownType list names the concrete history
  * classes the serializer may meet there. A history type can be read back only if it appears in
- * that list.
+ * that list; IsKnownHistoryType tells whether it does.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using GALVETIX.SLM.CustomModels.HystoryModels;
 using GALVETIX.SLM.CustomModels.HystoryModels.LicenseServiceHistory;
@@ -82,5 +83,18 @@
                 _activityData = value;
             }
         }
+
+        // Tells whether the KnownType list above names the given history type. The list itself is
+        // read, so the answer follows it when entries are added. The match is exact: a subclass of
+        // a listed type needs its own entry. Null gives false.
+        public static bool IsKnownHistoryType(Type historyType)
+        {
+            var knownTypes = typeof(UserActivity)
+                .GetCustomAttributes(typeof(KnownTypeAttribute), false)
+                .Cast<KnownTypeAttribute>()
+                .Select(known => known.Type);
+
+            return knownTypes.Contains(historyType);
+        }
     }
 }
